The robot identity that a state read reports cannot always be trusted. If the dashboard answers without a robot model, the empty model is accepted and kept for that host. An identity passed with the request is ignored while the connection is already open, and one with a blank model is taken as valid. A failed dashboard lookup is described as an RTDE problem on the RTDE port, or as a bare timeout message.

Successful reads should always name a robot model, and a usable identity in the request should always win. A missing dashboard model should fail the read as a dashboard failure and be asked for again next time. Dashboard failures, timeouts included, should say that the dashboard is at fault.

The identity on a read result comes from one of two sources: the request, or a dashboard query that is cached per host. EnsureRobotIdentity handles both, and it has no notion of an identity that is present but useless. In the dashboard branch it assigns whatever NormalizeRobotIdentity returns to robotIdentity and then sets robotModelHost to the request host. From that moment the host comparison treats the host as known, whatever the model says.

That matters because the cache is meant to be durable. The field comment says it survives CloseClient, so a reconnect to the same host does not ask the dashboard again. For a good answer this saves a query. For a blank one it means a single bad reply, perhaps from a controller that is still starting, stays for as long as the operation talks to that host. The Grasshopper feedback component hands result.RobotIdentity.Model on as the robot model, so the blank ends up in front of the user on a read that claims success.

The second gap is about timing. The comment in EnsureRobotIdentity says a supplied identity always wins, but the header says the identity is resolved only when the host or frequency changes. While the client matches the request, nothing looks at request.RobotIdentity at all. The comment therefore promises more than the code delivers. The branch also tests only for null, so a supplied identity whose Model is an empty string is cached under the host and keeps the dashboard from being asked.

The third gap is in the wording. BuildFailureStatus receives the request, the exception and the diagnostics, but not the failure kind, although CreateFailure has it to hand. Every exception other than a timeout becomes "Could not read RTDE state from" the host and the RTDE port, with advice to check whether RTDE is reachable. When the dashboard lookup is what failed, that sends the reader to the wrong port. A TimeoutException is shown as its bare message, which may or may not say which service went quiet.

I treat these as one piece of work, because they all concern an identity that cannot be established. If a missing model becomes a failure and the wording stays as it is, the new failure reads as an RTDE fault and contradicts its own kind. If only the dashboard answer is checked, a blank model can still come in through the request.

For a blank dashboard answer I have to choose between failing the read and carrying on without an identity. Carrying on keeps the joint state available, but it gives callers a success with a null identity, which they probably do not expect on that path. The operation already makes the lookup a precondition, since an exception from the dashboard fails the read before RTDE is tried. An answer with no model is just as uninformative, so I throw an InvalidOperationException from EnsureRobotIdentity and let the existing handling turn it into a dashboard failure. The cost is real: a caller that only wants the state now gets none from such a controller, and that is why the task has to say so openly.

The order inside the dashboard branch makes the retry work. Both cache fields are cleared before the query, and I keep that. I hold the normalised answer in a local, check it, and only then write robotIdentity and robotModelHost. If the check throws, the fields stay null, the failure result carries no identity, and the next read finds that the host does not match and asks the dashboard again. No timer or retry counter is needed, because a polling caller recovers on its next poll once the controller can answer.

I do not put the check into NormalizeRobotIdentity, although that looks like the shorter route. It is public, and the file upload component calls it directly and reads the model and the series from the result. If it threw for a blank model, uploads would change behaviour in a way nobody has asked for here. Rejecting a blank model in the RobotStateReadIdentity constructor would hit the same caller. The check belongs where the value is about to be cached and reported.

For the request side I split the method. TakeRequestIdentity runs at the top of Read, before the matching test, so it applies whether or not the client is already open. EnsureRobotIdentity then only has to decide whether the dashboard is needed. If a usable identity has just been taken, robotModelHost equals the request host and the method returns at once, so supplying an identity still avoids the query. Forcing a reconnect when the identity differs is the alternative, but the identity has no bearing on the RTDE connection, and dropping a healthy client to update a label would be wasteful.

A blank identity in the request is treated as if none had been given, instead of raising an argument exception. With an identity already cached for the host, the cached one stands; with none, the dashboard is asked. A caller that passes a blank model in order to skip the dashboard loses that shortcut, but it has been getting an empty model in return. Both sources go through the same small HasRobotModel test, which also covers a model made only of whitespace.

Take two reads with the same host and frequency, the first supplying an identity with Model "ur5e" and the second one with "ur10e". Under the present code the second read finds a matching client, skips the identity step and reports "ur5e" again. With the new code TakeRequestIdentity stores the second identity before the matching test, so the result reports "ur10e" over the same open client. A third read without an identity also reports "ur10e", because the cache holds it.

Now take a first read without an identity, where the dashboard returns an empty model. Today robotIdentity gets a Model of "", the host is marked as known, and if RTDE answers the read succeeds with that empty name. With the new code the lookup throws, and the status starts with "Could not identify the robot through the dashboard at", followed by the host and the dashboard's default port, and ends with "Error: The dashboard did not report a robot model." The failure kind is Dashboard and the identity is null.

For the wording, I pass failureKind into BuildFailureStatus and give each service its own message. The RTDE text stays word for word the same, including the rule that a timeout message stands alone. The dashboard text always wraps the exception message, timeouts included, so nothing is lost and the service is always named. The optional debug suffix is still appended in one place. Anything that matches on the old sentence for dashboard failures would notice, though the failure kind is the sounder thing to test.

Several comments have to follow: the header, the cache field, the request's identity property, and the result summary, which can now promise a named model on every success. Tests should pin down that a blank dashboard model fails with the Dashboard kind and that the next read queries again, that a supplied identity replaces the cached one without a reconnect, that a blank supplied one does not, and that a dashboard timeout names the dashboard while an RTDE timeout keeps its bare message. Those tests need a fake dashboard and RTDE endpoint on the default ports, since both clients are constructed directly; whether the test project already has such a thing still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Reads one robot state per call through an RTDE client that stays open between calls and is
- * reused while the host and frequency stay the same. When either changes, the old client is closed
- * and the robot identity is resolved. The identity comes from the request or from a dashboard
- * query cached per host. Only then is a new client opened. Except for a null request, every
+ * reused while the host and frequency stay the same. An identity in the request that names a robot
+ * model is taken over on every call, even while the client stays open. When the host or frequency
+ * changes, the old client is closed and, if no identity is cached for the host, the dashboard is
+ * asked for one. An answer without a robot model counts as a dashboard failure and is not cached.
+ * Only with an identity in hand is a new client opened. Except for a null request, every
  * failure becomes a failure result instead of an exception, and the client is closed so the next
- * call reconnects. Status text on success and failure is built from the client's diagnostics.
+ * call reconnects. Status text on success and failure is built from the client's diagnostics; on
+ * failure it also names the service that failed.
  */
 using NorraZo.Execution.Remote.Dashboard;
 using NorraZo.Execution.Remote.RTDE;
@@ -26,7 +29,8 @@
         private double? connectedFrequencyHz;
         /// <summary>
         /// Identity cache keyed by robotModelHost; it survives CloseClient, so reconnecting to the
-        /// same host after an RTDE failure does not query the dashboard again.
+        /// same host after an RTDE failure does not query the dashboard again. Only an identity
+        /// that names a robot model is stored, so an unusable answer is never served from here.
         /// </summary>
         private RobotStateReadIdentity? robotIdentity;
         private string? robotModelHost;
@@ -37,6 +41,10 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+
+            // This runs before the client check because a supplied identity also counts while the
+            // client for the host is already open.
+            TakeRequestIdentity(request);
 
             // A missing client, a different host or a different frequency all force a full
             // reconnect.
@@ -106,30 +114,53 @@
                 Math.Abs(connectedFrequencyHz.Value - request.FrequencyHz) < 0.000000001d;
         }
 
+        private void TakeRequestIdentity(RobotStateReadRequest request)
+        {
+            // An identity without a model names no robot, so it neither replaces a cached identity
+            // nor keeps the dashboard from being asked.
+            if (!HasRobotModel(request.RobotIdentity))
+            {
+                return;
+            }
+
+            // A usable identity supplied in the request always wins and is cached under the
+            // request host, replacing any dashboard result.
+            robotIdentity = request.RobotIdentity;
+            robotModelHost = request.Host;
+        }
+
         private void EnsureRobotIdentity(RobotStateReadRequest request)
         {
-            // An identity supplied in the request always wins and is cached under the request
-            // host, replacing any dashboard result.
-            if (request.RobotIdentity is not null)
-            {
-                robotIdentity = request.RobotIdentity;
-                robotModelHost = request.Host;
+            // The dashboard is queried only when the cached host differs, so one usable answer per
+            // host serves every later reconnect. A usable identity from the request has already
+            // set the cached host.
+            if (string.Equals(robotModelHost, request.Host, StringComparison.OrdinalIgnoreCase))
+            {
                 return;
             }
 
-            // The dashboard is queried only when the cached host differs, so one query per host
-            // serves every later reconnect.
-            if (!string.Equals(robotModelHost, request.Host, StringComparison.OrdinalIgnoreCase))
-            {
-                // The cache is cleared before the query so that, if the query throws, the failure
-                // result carries no identity from the previous host.
-                robotIdentity = null;
-                robotModelHost = null;
-
-                using var dashboard = new DashboardRobotClient(request.Host, DashboardRobotClient.DefaultPort, 1000);
-                robotIdentity = NormalizeRobotIdentity(dashboard.GetRobotIdentification());
-                robotModelHost = request.Host;
-            }
+            // The cache is cleared before the query so that, if the query throws, the failure
+            // result carries no identity from the previous host.
+            robotIdentity = null;
+            robotModelHost = null;
+
+            using var dashboard = new DashboardRobotClient(request.Host, DashboardRobotClient.DefaultPort, 1000);
+            RobotStateReadIdentity reportedIdentity = NormalizeRobotIdentity(dashboard.GetRobotIdentification());
+
+            // Throwing before the cache is written leaves the host unknown, so the next Read asks
+            // the dashboard again.
+            if (!HasRobotModel(reportedIdentity))
+            {
+                throw new InvalidOperationException("The dashboard did not report a robot model.");
+            }
+
+            robotIdentity = reportedIdentity;
+            robotModelHost = request.Host;
+        }
+
+        private static bool HasRobotModel(RobotStateReadIdentity? identity)
+        {
+            return identity is not null && !string.IsNullOrWhiteSpace(identity.Model);
         }
 
         private RobotStateReadResult CreateFailure(
@@ -140,7 +171,7 @@
             // Diagnostics and status are taken before CloseClient, because closing drops the
             // client and with it the last connection diagnostics.
             RobotStateReadDiagnostics diagnostics = CreateDiagnostics(client);
-            string status = BuildFailureStatus(request, exception, diagnostics.ConnectionDiagnostics);
+            string status = BuildFailureStatus(request, failureKind, exception, diagnostics.ConnectionDiagnostics);
             CloseClient();
             return RobotStateReadResult.CreateFailure(
                 robotIdentity,
@@ -183,16 +214,31 @@
                 : baseStatus + $" Drained {diagnostics.PackagesDrained} queued RTDE data package(s).";
         }
 
+        private static string BuildDashboardFailureMessage(RobotStateReadRequest request, Exception exception)
+        {
+            // Timeouts are wrapped as well, so the status always says that the dashboard, not
+            // RTDE, is the service that failed.
+            return $"Could not identify the robot through the dashboard at {request.Host}:{DashboardRobotClient.DefaultPort}. Check the IP address, robot mode, network connection, and whether the dashboard is reachable and reports a robot model. Error: {exception.Message}";
+        }
+
+        private static string BuildRtdeFailureMessage(RobotStateReadRequest request, Exception exception)
+        {
+            // A TimeoutException's message is shown on its own; any other exception is wrapped in
+            // a hint about checking the connection.
+            return exception is TimeoutException
+                ? exception.Message
+                : $"Could not read RTDE state from {request.Host}:{RtdeRobotStateClient.DefaultPort}. Check the IP address, robot mode, network connection, and whether RTDE is reachable. Error: {exception.Message}";
+        }
+
         private static string BuildFailureStatus(
             RobotStateReadRequest request,
+            RobotStateReadFailureKind failureKind,
             Exception exception,
             string diagnostics)
         {
-            // A TimeoutException's message is shown on its own; any other exception is wrapped in
-            // a hint about checking the connection.
-            string baseMessage = exception is TimeoutException
-                ? exception.Message
-                : $"Could not read RTDE state from {request.Host}:{RtdeRobotStateClient.DefaultPort}. Check the IP address, robot mode, network connection, and whether RTDE is reachable. Error: {exception.Message}";
+            string baseMessage = failureKind == RobotStateReadFailureKind.Dashboard
+                ? BuildDashboardFailureMessage(request, exception)
+                : BuildRtdeFailureMessage(request, exception);
             return string.IsNullOrWhiteSpace(diagnostics) ? baseMessage : baseMessage + " Debug: " + diagnostics;
         }
 
@@ -250,12 +296,16 @@
 
         public RobotStateReadMode Mode { get; }
 
+        /// <summary>
+        /// Optional. An identity with a blank model is treated as if none had been given; any
+        /// other one replaces the identity known for the host, even on an open connection.
+        /// </summary>
         public RobotStateReadIdentity? RobotIdentity { get; }
     }
 
     /// <summary>
     /// Succeeded is true exactly when Failure is null; State is null on every failure.
-    /// RobotIdentity may be set on either outcome.
+    /// RobotIdentity is set and names a robot model on every success; on a failure it may be null.
     /// </summary>
     public sealed class RobotStateReadResult
     {
